After tapping the watch button, the banner disables the button, blocks all other clicks and then waits for the app to be paused and resumed by the ad. If the rewarded ad never takes over the screen, for example because showing it fails quietly, no resume ever comes. The whole screen then stays locked for good. The banner should give up after a short wait and let the user carry on or try again.

The banner's click handler shows the ad only when `GPAdsManager.IsRewardedAdsAvailable()` is true. It then sets `GobalController.instance.BanClick = true`, makes `watchButton` non-interactable, sets `clickBannerVideo = true` and calls `GPAdsManager.ShowRewarded()`. The only thing that ever undoes those three settings is `OnApplicationPause(false)` while `clickBannerVideo` is set, which hands off to `HandleWatchRewardVideoComplete`. The design assumes a rewarded ad always sends the app into pause and back. An ad that fails to open after the availability check, or an overlay that does not pause Unity, leaves `BanClick` true and the button disabled with nothing left to release them. The user has to kill the app.

My fix is a timeout that only covers the window before the ad takes over. The click starts a coroutine and keeps it in `adOpenWait`. That coroutine waits `AdOpenTimeout` real seconds, set to 10. `OnApplicationPause(true)` with `clickBannerVideo` set stops that coroutine, because a pause is the sign the ad really opened, and the existing resume branch then reports the result as before. If the wait runs out first, the coroutine clears `clickBannerVideo`, sets `BanClick` back to false and makes the button interactable again. I use `WaitForSecondsRealtime` so a zero time scale cannot stretch the wait. If the app does pause, stopping the coroutine matters. Real time keeps running while the app is in the background, so a live coroutine would fire the moment the app resumes.

I considered calling `HandleWatchRewardVideoComplete` from the timeout instead of restoring the state by hand. I decided against it. Its unlock branch depends on `GPAdsManager._isCompleteWatchAds`, which could probably still hold the value from an earlier ad, so a failed show might unlock the item for free. The timeout only restores what the click changed. I also thought about tracking a separate "paused" flag, but keeping the coroutine handle is simpler. It also means a stale wait from an earlier click can never cut a later click short.

There is one edge case. If an ad takes longer than ten seconds to open, the button comes back first and `clickBannerVideo` is already false by the resume. That ad's result is then ignored. That is no worse than today's permanent lock, and the user can tap again. The static `OnUnLockSucceed` event, the existing resume branch and the unlock path itself stay as they are. The reflection in the tests that clears that event still finds it unchanged.

Example: a click where `ShowRewarded` returns without the app ever pausing. Today `BanClick` stays true and `watchButton.interactable` stays false indefinitely. With the change, after 10 real seconds both are restored and `clickBannerVideo` is false, so a later ordinary resume is not treated as an ad result. Second example: the ad opens after two seconds. `OnApplicationPause(true)` stops the wait, and the resume with a completed watch unlocks the item and raises `OnUnLockSucceed` exactly as now. A play-mode test should cover both paths, and also that a resume after the timeout does not unlock anything.

@@ -16,6 +16,10 @@
     public static HeaderBanner Instance;
     public RawImage thunbnail;
     private bool clickBannerVideo;
+    // Waits for the rewarded ad to pause the app after a watch click; cleared once it does or gives up.
+    private Coroutine adOpenWait;
+    // Real seconds a watch click waits for the ad to pause the app before the button comes back.
+    private const float AdOpenTimeout = 10f;
 
     public Button watchButton;
 
@@ -47,6 +51,7 @@
             // This flag ties the next resume to this click, so an ordinary resume does not count
             // as an ad result.
             clickBannerVideo = true;
+            adOpenWait = StartCoroutine(WaitForAdToOpen());
             GPAdsManager.ShowRewarded();
         }
         else
@@ -86,8 +91,27 @@
         }
     }
 
+    private IEnumerator WaitForAdToOpen()
+    {
+        yield return new WaitForSecondsRealtime(AdOpenTimeout);
+        adOpenWait = null;
+        if (clickBannerVideo)
+        {
+            // The ad never paused the app, so no resume will report it; give the screen back.
+            clickBannerVideo = false;
+            GobalController.instance.BanClick = false;
+            watchButton.interactable = true;
+        }
+    }
+
     private void OnApplicationPause(bool pause)
     {
+        if (pause && clickBannerVideo && adOpenWait != null)
+        {
+            // The ad has taken over the screen, so the coming resume carries its result.
+            StopCoroutine(adOpenWait);
+            adOpenWait = null;
+        }
         if (!pause && clickBannerVideo)
         {
             clickBannerVideo = false;
